The Unity install always adds the Android module, because the module list is fixed. Callers need to choose which modules come with the editor: none at all, or several. Calls that pass no module list should still get Android, exactly as they do today.

Today InstallBestUnityForWeldaRia builds its arguments from three private statics. That gives "-- --headless install -v 2019.4.31f1 -c bd5abf232a62 -m android" on every run. A caller can pass output callbacks but cannot change the module list. Someone who only needs the editor still downloads the Android tooling. Someone who needs extra build targets has to install them by hand later.

I want an optional trailing parameter, a string array of module ids that defaults to null. Null keeps `_modules` as the default. The existing callers pass two positional arguments, so they compile unchanged and send the same command line. I considered making `_modules` publicly settable, since it is already a mutable static. That would leak one caller's choice into every later install in the process. A per-call argument avoids that.

An empty array, or one holding only blank entries, produces no "-m" switch at all, so only the editor is installed. Several ids are joined with spaces after a single "-m", which is how the hub's headless install takes a module list. I trim the joined text so that blank entries at either end do not leave stray spaces after the switch. I avoid LINQ, so no new import is needed.

Examples. With modules null, the args are "... -c bd5abf232a62 -m android", the same as now. With an empty array they end at "-c bd5abf232a62". With { "android", "ios" } they end with "-m android ios". The method still returns FoundValidUnityEditor(), which probably does not check modules. So success still means only that a usable editor exists, and a test should assert on the arguments built, not on the return value. The comment on the statics needs to say that `_modules` is now only the default.

@@ -27,8 +27,9 @@
         private static readonly string _hubLocalDownloadLocation = Path.Combine(Path.GetTempPath(), _hubSetupFilename);
 
         /// <summary>
-        /// These three values together form the headless install arguments, for example -v
-        /// 2019.4.31f1 -c bd5abf232a62 -m android.
+        /// These three values together form the default headless install arguments, for example -v
+        /// 2019.4.31f1 -c bd5abf232a62 -m android. _modules is only used when the caller passes no
+        /// module list of its own; an empty list installs the editor without any modules.
         /// </summary>
         private static string _unityVersion = "2019.4.31f1";
         private static string _changeset = "bd5abf232a62";
@@ -105,7 +106,7 @@
             }
         }
     
-        public static async Task<bool> InstallBestUnityForWeldaRia(Action<object, CustomDataReceivedEventArgs> stdOutCallback = null, Action<object, CustomDataReceivedEventArgs> stdErrCallback = null)
+        public static async Task<bool> InstallBestUnityForWeldaRia(Action<object, CustomDataReceivedEventArgs> stdOutCallback = null, Action<object, CustomDataReceivedEventArgs> stdErrCallback = null, string[] modules = null)
         {
             // 1. Retrieve the hub path
             var hubPath = UnityEditorList.GetUnityHubPath();
@@ -118,7 +119,15 @@
             }
 
             // 2. Setup the execution arguments
-            var args = $"-- --headless install -v {_unityVersion} -c {_changeset} -m {_modules}";
+            var args = $"-- --headless install -v {_unityVersion} -c {_changeset}";
+            
+            // Use the default modules unless the caller supplied its own list; an empty list
+            // means the editor is installed without any extra modules.
+            var moduleList = modules == null ? _modules : string.Join(" ", modules).Trim();
+            if (!string.IsNullOrWhiteSpace(moduleList))
+            {
+                args += $" -m {moduleList}";
+            }
             
             var psi = new ProcessStartInfo()
             {
